The download tests only cover "nothing to download" when the sole data row lacks a barcode, or when a two-sheet workbook is given no sheet. Two cases remain unpinned. One is a sheet holding only its header row. The other is a sheet name the workbook lacks. Both should end in the same open-failed message, without falling back to another sheet and without writing in.txt to the device.

Today the open-failed path of DownloadData is pinned in one test. That test attaches a device and writes a workbook whose only data row has an uncreated barcode cell. It expects the single message "打开文件失败，请检查是否有条码数据！". It then writes a two-sheet workbook and runs with a null sheet name, expecting the same message. Finally it checks that no in.txt reached the device. Both cases produce a table that has rows or sheets to choose from. Neither covers a table with no data rows at all, nor a sheet argument that matches nothing in the workbook.

These are distinct inputs, not repeats. A header-only sheet gives the reader no data rows to filter. So an empty result probably comes from a different path than dropping rows with empty barcodes. A missing sheet name such as "Sheet3$" is invalid input from the caller's side. The risky behaviour is a silent fallback to a sheet that does exist. With a Sheet1 holding "A1", that fallback would put real data on the device the user never chose. The same fallback risk applies when the chosen sheet is header-only while a sibling sheet has data.

I could just stack more assertions into the existing test. The unknown-sheet case fits there, because the two-sheet workbook it needs is already set up. I only add one more Run with "Sheet3$" after the null case. The closing comment then says "Neither failed run", which becomes false with three failed runs. It has to read "None of the failed runs" instead, and the in.txt check after it then covers all three. The header-only cases get their own test. They need fresh workbooks and are easier to read alone.

The new test attaches the device and writes a single sheet with only "条码", "名称". It expects the open-failed message from a plain Run. It then writes two sheets: Sheet1 with "A1" under its header, Sheet2 with only a header. Running with "Sheet2$" must also give just that message. It must not give "下载文件到扫描枪完毕。", which would mean Sheet1's row leaked through. The end check is that no in.txt exists on the device. I do not assert anything about set.ini. The successful test shows it gets written, but whether it is written before the empty check is not something these tests settle.

As examples: Run with "Sheet3$" against the two-sheet workbook should return exactly { "打开文件失败，请检查是否有条码数据！" }. Today nothing asserts this, so a fallback to Sheet1 would go unnoticed. Run with "Sheet2$" where Sheet2 is header-only should return the same single message. Under the present tests that outcome is equally unchecked. No production code changes and no existing check is loosened.

@@ -126,7 +126,32 @@
                 // single-sheet workbook in the scanned-data test succeeds with null.
                 Assert.Equal(new[] { "打开文件失败，请检查是否有条码数据！" }, app.Run(app.Form.DownloadData, null));
 
-                // Neither failed run may leave an in.txt on the device.
+                // Naming a sheet the workbook does not contain leaves nothing chosen either, so the
+                // run must fail the same way instead of falling back to one of the two sheets.
+                Assert.Equal(new[] { "打开文件失败，请检查是否有条码数据！" }, app.Run(app.Form.DownloadData, "Sheet3$"));
+
+                // None of the failed runs may leave an in.txt on the device.
+                Assert.False(File.Exists(app.DeviceFile("in.txt")));
+            }
+        }
+
+        [Fact]
+        public void HeaderOnlySheetEndsInOpenFailed()
+        {
+            using (App app = new App())
+            {
+                app.AttachDevice();
+                // A sheet with nothing under its header has no data rows at all, which differs from
+                // rows that are present but whose barcode is empty.
+                Workbook(app, new[] { new[] { "条码", "名称" } });
+                Assert.Equal(new[] { "打开文件失败，请检查是否有条码数据！" }, app.Run(app.Form.DownloadData));
+
+                // Choosing a header-only sheet by name must fail too, and must not pick up the A1
+                // row from the other sheet.
+                Workbook(app, new[] { new[] { "条码" }, new[] { "A1" } }, new[] { new[] { "条码" } });
+                Assert.Equal(new[] { "打开文件失败，请检查是否有条码数据！" }, app.Run(app.Form.DownloadData, "Sheet2$"));
+
+                // Neither run may leave an in.txt on the device.
                 Assert.False(File.Exists(app.DeviceFile("in.txt")));
             }
         }
